While the status window works through its list, nothing shows which entry is being processed; its status stays blank until the step ends, so a long step looks like a hang. The entry whose turn it is should read "In Arbeit" and be scrolled into view, and no such mark may remain once the window is finished.

AddItem creates every entry with an empty second column, and PerformStep only touches an entry when its step is over, writing "OK" or "Fehler". In between, _current already points at the entry being worked on, but the window makes no use of that. With three entries A, B and C, after the first successful step the column reads "OK", blank, blank. B is the one running, yet it looks exactly like C.

The information is already in _current, so I want one small private helper that sets the status text of the entry at that index and scrolls to it. PerformStep calls it right after the increment, before Refresh, so the mark is painted together with the result of the previous step. The first entry has no preceding step, so AddItem has to call it too. A separate "start step" method would be more precise, because A is marked as soon as it is listed, slightly before work on it begins. But every caller would then have to announce each start, and the class is probably driven from scripts that only know about adding, stepping and finishing. I accept the small imprecision.

Under the new lines the same example reads "In Arbeit", blank, blank after the three additions, and "OK", "In Arbeit", blank after the first step. Calling the helper on every addition is harmless, since it writes the same text to the same entry while _current does not move. When _current has reached the item count the helper does nothing, which covers the last step and any surplus steps. An entry added after all earlier ones are done becomes the current one and is marked at once.

Finish needs care because it can be called before every entry is done. If it comes after one step in the example, B would keep claiming to be in progress while the bar is full and the close button is enabled. So Finish resets the current status to the empty text, which is what an unprocessed entry shows today, and the list scrolls to that entry. A test should pin down the column after adding, after a good and a failed step, after the last step, and after an early Finish. It should also check that ErrorCount still counts as before, since an existing test relies on it; the _errors increment stays as it is.

@@ -73,10 +73,14 @@
             _lvi.Tag = Math.Max(1, _Steps);
             _lvItems.Items.Add(_lvi);
             _pbProgress.Maximum += Math.Max(1, _Steps);
+            SetCurrentStatus("In Arbeit");
             Refresh();
         }
 
-        /// <summary>Marks the current item done ("OK" or "Fehler") and moves on to the next one.</summary>
+        /// <summary>
+        /// Marks the current item done ("OK" or "Fehler") and moves on to the next one, which is
+        /// then shown as being worked on ("In Arbeit").
+        /// </summary>
         internal void PerformStep(bool _EndWithError)
         {
             if (_current < _lvItems.Items.Count)
@@ -89,13 +93,25 @@
             }
             if (_EndWithError) _errors++;
             _current++;
+            SetCurrentStatus("In Arbeit");
             Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>Sets the status of the current item and scrolls to it; does nothing if no item is left.</summary>
+        private void SetCurrentStatus(string _Status)
+        {
+            if (_current >= _lvItems.Items.Count) return;
+            ListViewItem _lvi = _lvItems.Items[_current];
+            _lvi.SubItems[1].Text = _Status;
+            _lvi.EnsureVisible();
         }
 
         /// <summary>All steps done: the window stays open and can be closed.</summary>
         internal void Finish()
         {
+            // an item that was not reached must not stay marked as being worked on
+            SetCurrentStatus("");
             _pbProgress.Value = _pbProgress.Maximum;
             _btnClose.Enabled = true;
             Refresh();
